On the battle type menu, what makes each of the four modes different is spread over its own field, its setup line, the per-frame lock and highlight code, and separate click and disabled-click handlers. The parts are tied together only by a numeric suffix and comments warning about mismatches, so changing or adding a mode means keeping many places in step. Please have each mode described in one place, with the lock, highlight and click behaviour driven from that description. Players should notice nothing: same buttons, padlocks, highlights, messages, and the same panels opening the same way.

The panel has four battle modes, and almost every fact about a mode is written down more than once. The missions mode, for instance, is a field called m_missionsButton, a constructor call with index 0, a lock check against GatedContentType.Missions, a highlight block that asks about GamePanelType.MissionsBattlePanel and looks up "BattleType0", a click handler that names that same panel type again, and a disabled handler that names GatedContentType.Missions again. The other three modes repeat the pattern.

Nothing in the code enforces that these pieces agree. The constructor comment says so itself: the index must match the scene names and the highlight lookups, and a mismatch would pair a button with the wrong padlock or highlight. If somebody swapped two indices in the constructor and forgot the literal strings in the update, it would still compile, and the highlight would appear on the wrong button. The same goes for the gate: the frame update and the disabled handler each name it, so the padlock could follow one unlock while the message describes another.

I want the constructor to be the only place where a mode is described. The existing Button holder is the natural home for the description, since it already pairs a button with its padlock. I extend it with the gate that unlocks the mode, the panel type whose changes it tracks, the action that shows the panel, and the object to highlight. The four fields then become one array, m_buttons, and the frame update becomes a loop over it.

The awkward part is quests, which is the only mode with a second condition. Today its button is enabled only when BattleQuests is unlocked and ClientRealmState.ActiveBattleQuest is not null, while the padlock follows the unlock alone. A loop that treated all modes alike would lose this. I could test inside the loop for the quest panel type, but that puts knowledge of one mode back into shared code. Instead a mode may carry an optional content check, HasContent, and a message to show when that check is the reason it is disabled. Only the quest entry supplies them.

Taking quests unlocked with no active quest as an example, the present code computes questBattleUnlocked as true and passes enabled as false and showPadlock as false, so the player sees a disabled button without a padlock. In the loop, unlocked is true and HasContent returns false, which gives the same pair of values. Clicking that button today reaches OnQuestClickedWhenDisabled, which finds the gate unlocked and shows BattleQuests_Message_AllComplete. The shared handler finds a content check and an unlocked gate, and shows NoContentStringID, which the constructor sets to that same string.

Taking duels while Dueling is locked, the present code passes enabled as false and showPadlock as true, and a disabled click shows the unlock requirements text for Dueling. In the new form HasContent is null, so enabled is simply the value of unlocked, again false, with the padlock shown. The disabled click fails the first half of its condition and goes to the requirements text for the entry's own gate, so the message is the same too.

That first half of the condition deserves care. The missions, duels and outposts handlers never look at the unlock state; they always show the requirements. If a gate opens between the last frame update and the click, the button may still be disabled although the mode is unlocked. Checking only IsUnlocked would then try to show a no-content message that those modes do not have. Requiring HasContent to be non-null first keeps them on the requirements text, as now. For quests I keep testing the gate rather than calling HasContent again, because that is what the present handler does.

The short-circuit order also stays. Today ActiveBattleQuest is read only when the quest gate is unlocked, and unlocked && (button.HasContent == null || button.HasContent()) preserves that. The check is a lambda evaluated on every pass, not a value captured at construction, so a quest that becomes active or finishes while the panel is open is still picked up on the next update.

The ways of opening are not uniform. Missions and quests show their panel without hiding this one, while duels and outposts call HideCurrentPanel first, and the outposts need a VikingOutpostsPanelInitialiser. I considered a hide-first flag on each entry, but the show calls themselves differ as well, so a flag would not remove the need for a delegate. Four small show methods keep those differences plain. What they have in common is clearing the change flag, and that moves to the shared click handler, which runs ShowPanel and then ClearPanelChanges in the order used today.

For the highlight, the present update finds each BattleType object by name and passes its gameObject to HighlightWidget. I keep that same lookup but do it when the entry is built, and store the result as Widget. I could use the gameObject of the UIButton instead, and it is probably the same object, but that depends on how the inherited InitialiseButton finds its component. Repeating the existing lookup avoids relying on it. Highlighting stays independent of locking: a locked mode whose panel has changed is highlighted today and still is.

One ordering difference exists inside the update. At present all four buttons get their enabled state before any highlight is applied, while the loop finishes one button before it starts the next. For any single button the sequence is still state first, highlight second. The highlights go to separate objects, so I do not expect the interleaving to matter, though it is worth a look at HighlightWidget to confirm it keeps no state shared between widgets.

Wiring the clicks needs a little attention, because the handlers must know which entry they serve and the callback only receives a GameObject. The entry is therefore created first, and the two callbacks close over it before UIButton is assigned. I give the lambdas the explicit type UIButtonClick.Clicked, so the inherited InitialiseButton gets exactly the argument types it gets now. Each call to the private InitialiseButton has its own local, so no entry can end up sharing another's closure.

Outside this class little should be affected. GamePanelManager builds the panel by passing itself, and the new user flow refers to this panel's "Exit" control; neither the constructor's parameters nor the exit wiring need to change. The handlers and fields that go away are all private. The comments that describe one field per button, or a holder with just two fields, have to be rewritten, since they would no longer be true.

A test should fix the quest cases first: locked, unlocked with an active quest, and unlocked without one, checking enabled state, padlock and disabled-click message in each. For the other modes it should check locked and unlocked, and that a disabled click always gives the requirements for that mode's own gate. It should also mark one panel type at a time as changed and confirm that only the matching BattleType object is highlighted, then click and confirm that the flag is cleared after the panel is shown. Finally, it should confirm that only duels and outposts hide the current panel first.

@@ -15,14 +15,9 @@
 	public class BattleTypePanel : GamePanel
 	{
 		/// <summary>
-		/// Each field pairs a UIButton with its padlock object. The index given at construction
-		/// decides which scene objects these are, and the highlight lookups in PanelFrameStepUpdate
-		/// use the same indices.
+		/// One entry per battle mode, in the order of the scene indices.
 		/// </summary>
-		private readonly Button m_missionsButton;
-		private readonly Button m_questsButton;
-		private readonly Button m_duelsButton;
-		private readonly Button m_vikingOutpostButton;
+		private readonly Button[] m_buttons;
 
 		//////////////////////////////////////////////////////////////////////////////////////////////
 		//
@@ -38,13 +33,16 @@
 			// Exit only hides the current panel; it opens nothing else in its place.
 			footer.FindIncludingInactive("Exit").GetComponent<UIButtonClick>().OnClicked = OnExitClicked;
 
-			// The index must match the BattleType/Padlock name suffix in the scene and the
-			// highlight lookups below (0 missions, 1 quests, 2 duels, 3 outposts). A mismatch
-			// would pair a button with the wrong padlock or highlight.
-			m_missionsButton   = InitialiseButton(index: 0, labelStringID: LocalizedStringID.Encounter_Mission     , clicked: OnMissionsBattleClicked, clickedDisabled: OnMissionsClickedWhenDisabled);
-			m_questsButton     = InitialiseButton(index: 1, labelStringID: LocalizedStringID.Unlock_Header_BattleQuests  , clicked: OnQuestBattleClicked   , clickedDisabled: OnQuestClickedWhenDisabled);
-			m_duelsButton      = InitialiseButton(index: 2, labelStringID: LocalizedStringID.Encounter_Raid        , clicked: OnDuelClicked          , clickedDisabled: OnDuelClickedWhenDisabled);
-			m_vikingOutpostButton = InitialiseButton(index: 3, labelStringID: LocalizedStringID.Outpost_Title_Short, clicked: OnVikingOutpostClicked , clickedDisabled: OnVikingOutpostClickedWhenDisabled);
+			// Everything that sets one mode apart from the others is given here. The index must match
+			// the BattleType/Padlock name suffix in the scene.
+			m_buttons = new[]
+			{
+				InitialiseButton(index: 0, labelStringID: LocalizedStringID.Encounter_Mission, gatedContentType: GatedContentType.Missions, panelType: GamePanelType.MissionsBattlePanel, showPanel: ShowMissions),
+				InitialiseButton(index: 1, labelStringID: LocalizedStringID.Unlock_Header_BattleQuests, gatedContentType: GatedContentType.BattleQuests, panelType: GamePanelType.QuestBattlePanel, showPanel: ShowQuests,
+					hasContent: () => ClientRealmState.ActiveBattleQuest != null, noContentStringID: LocalizedStringID.BattleQuests_Message_AllComplete),
+				InitialiseButton(index: 2, labelStringID: LocalizedStringID.Encounter_Raid, gatedContentType: GatedContentType.Dueling, panelType: GamePanelType.DuelBattlePanel, showPanel: ShowDuels),
+				InitialiseButton(index: 3, labelStringID: LocalizedStringID.Outpost_Title_Short, gatedContentType: GatedContentType.VikingOutpost, panelType: GamePanelType.VikingOutpostsPanel, showPanel: ShowVikingOutposts),
+			};
 		}
 		
 		public override void PanelFrameStepUpdate(float deltaTime)
@@ -55,38 +53,15 @@
 			// stays open.
 			GatedContent gatedContent = ClientRealmState.GatedContent;
 
-			bool missionsBattleUnlocked = gatedContent.IsUnlocked(GatedContentType.Missions);
-			UpdateButton(m_missionsButton, enabled: missionsBattleUnlocked, showPadlock: !missionsBattleUnlocked);
+			foreach (Button button in m_buttons)
+			{
+				// The padlock follows only the unlock, while an enabled button also needs something to
+				// play. An unlocked mode without content shows a disabled button and no padlock.
+				bool unlocked = gatedContent.IsUnlocked(button.GatedContentType);
+				UpdateButton(button, enabled: unlocked && (button.HasContent == null || button.HasContent()), showPadlock: !unlocked);
 
-			bool questBattleUnlocked = gatedContent.IsUnlocked(GatedContentType.BattleQuests);
-			
-			
-			
-			// Being unlocked is not enough for quests: the button also needs an active battle
-			// quest, while the padlock follows only the unlock. An unlocked quest mode with no
-			// active quest therefore shows a disabled button without a padlock, and
-			// OnQuestClickedWhenDisabled tells these cases apart.
-			UpdateButton(m_questsButton, enabled: questBattleUnlocked && ClientRealmState.ActiveBattleQuest != null, showPadlock: !questBattleUnlocked);
-
-			bool duelsModeUnlocked = gatedContent.IsUnlocked(GatedContentType.Dueling);
-			UpdateButton(m_duelsButton, enabled: duelsModeUnlocked, showPadlock: !duelsModeUnlocked);
-
-			bool vikingOutpostModeUnlocked = gatedContent.IsUnlocked(GatedContentType.VikingOutpost);
-			UpdateButton(m_vikingOutpostButton, enabled: vikingOutpostModeUnlocked, showPadlock: !vikingOutpostModeUnlocked);
-
-			// Highlights look up BattleType0..3 by name on every frame and use the same index
-			// order as the constructor.
-			bool missionBattleChanged = ClientRealmState.HasPanelChanged(GamePanelType.MissionsBattlePanel);
-			m_uiManager.HighlightWidget(Transform.FindIncludingInactive("BattleType0").gameObject, missionBattleChanged);
-
-			bool questBattleChanged = ClientRealmState.HasPanelChanged(GamePanelType.QuestBattlePanel);
-			m_uiManager.HighlightWidget(Transform.FindIncludingInactive("BattleType1").gameObject, questBattleChanged);
-
-			bool duelBattleChanged = ClientRealmState.HasPanelChanged(GamePanelType.DuelBattlePanel);
-			m_uiManager.HighlightWidget(Transform.FindIncludingInactive("BattleType2").gameObject, duelBattleChanged);
-
-			bool vikingOutPostBattleChanged = ClientRealmState.HasPanelChanged(GamePanelType.VikingOutpostsPanel);
-			m_uiManager.HighlightWidget(Transform.FindIncludingInactive("BattleType3").gameObject, vikingOutPostBattleChanged);
+				m_uiManager.HighlightWidget(button.Widget, ClientRealmState.HasPanelChanged(button.PanelType));
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////////////
@@ -95,15 +70,25 @@
 		//
 		//////////////////////////////////////////////////////////////////////////////////////////////
 		private Button InitialiseButton(
-			int index, LocalizedStringID labelStringID, UIButtonClick.Clicked clicked, UIButtonClick.Clicked clickedDisabled)
+			int index, LocalizedStringID labelStringID, GatedContentType gatedContentType, GamePanelType panelType,
+			System.Action showPanel, System.Func<bool> hasContent = null, LocalizedStringID noContentStringID = default(LocalizedStringID))
 		{
 			// For example, index 2 builds the button from BattleType2 and the padlock from
 			// Padlock2. The label is the child named Label under that button.
 			var button = new Button
 			{
-				UIButton = InitialiseButton("BattleType" + index, clicked, clickedDisabled),
+				Widget   = Transform.FindIncludingInactive("BattleType" + index).gameObject,
 				PadLock  = Transform.FindIncludingInactive("Padlock" + index).gameObject,
+				GatedContentType  = gatedContentType,
+				PanelType         = panelType,
+				ShowPanel         = showPanel,
+				HasContent        = hasContent,
+				NoContentStringID = noContentStringID,
 			};
+
+			UIButtonClick.Clicked clicked         = sender => OnBattleTypeClicked(button);
+			UIButtonClick.Clicked clickedDisabled = sender => OnBattleTypeClickedWhenDisabled(button);
+			button.UIButton = InitialiseButton("BattleType" + index, clicked, clickedDisabled);
 
 			InitialiseLabel("Label", labelStringID, button.UIButton.transform);
 
@@ -128,51 +113,48 @@
 		private void OnExitClicked          (GameObject button) { GamePanelManager.HideCurrentPanel(); }
 		/// <summary>
 		/// Missions and quests open without hiding this panel first, while duels and outposts hide
-		/// it before showing theirs. Each handler clears its panel's change flag after the show
-		/// call, which removes the highlight.
+		/// it before showing theirs.
 		/// </summary>
-		private void OnMissionsBattleClicked(GameObject button) { GamePanelManager.ShowMissionsBattlePanel(true); ClientRealmState.ClearPanelChanges(GamePanelType.MissionsBattlePanel); }
-		private void OnQuestBattleClicked   (GameObject button) { GamePanelManager.ShowQuestBattlePanel(true);    ClientRealmState.ClearPanelChanges(GamePanelType.QuestBattlePanel); }
-		private void OnDuelClicked          (GameObject button) { GamePanelManager.HideCurrentPanel(); GamePanelManager.TryShowDuelBattlePanel(true);    ClientRealmState.ClearPanelChanges(GamePanelType.DuelBattlePanel); }
-		private void OnVikingOutpostClicked (GameObject button) { GamePanelManager.HideCurrentPanel(); GamePanelManager.TryShowPanel(GamePanelType.VikingOutpostsPanel, new VikingOutpostsPanelInitialiser(true));    ClientRealmState.ClearPanelChanges(GamePanelType.VikingOutpostsPanel); }
+		private void ShowMissions      () { GamePanelManager.ShowMissionsBattlePanel(true); }
+		private void ShowQuests        () { GamePanelManager.ShowQuestBattlePanel(true); }
+		private void ShowDuels         () { GamePanelManager.HideCurrentPanel(); GamePanelManager.TryShowDuelBattlePanel(true); }
+		private void ShowVikingOutposts() { GamePanelManager.HideCurrentPanel(); GamePanelManager.TryShowPanel(GamePanelType.VikingOutpostsPanel, new VikingOutpostsPanelInitialiser(true)); }
 
-		private void OnMissionsClickedWhenDisabled(GameObject button)
+		private void OnBattleTypeClicked(Button button)
 		{
-			ClientRealmState.ShowMessage(ClientRealmState.ClientGatedContent.UnlockRequirementsText(GatedContentType.Missions));
+			// Clearing the change flag after the show call removes the highlight.
+			button.ShowPanel();
+			ClientRealmState.ClearPanelChanges(button.PanelType);
 		}
 
-		private void OnQuestClickedWhenDisabled(GameObject button)
+		private void OnBattleTypeClickedWhenDisabled(Button button)
 		{
-			// This handler runs for the disabled quest button. Here an unlocked state means there
-			// is no active battle quest left, so the all-complete message replaces the unlock
-			// requirements.
-			if (ClientRealmState.GatedContent.IsUnlocked(GatedContentType.BattleQuests))
+			// A mode with a content check can be unlocked and still disabled. Its own message then
+			// replaces the unlock requirements.
+			if (button.HasContent != null && ClientRealmState.GatedContent.IsUnlocked(button.GatedContentType))
 			{
-				ClientRealmState.ShowMessage(LocalizedStringID.BattleQuests_Message_AllComplete);
+				ClientRealmState.ShowMessage(button.NoContentStringID);
 			}
 			else
 			{
-				ClientRealmState.ShowMessage(ClientRealmState.ClientGatedContent.UnlockRequirementsText(GatedContentType.BattleQuests));
+				ClientRealmState.ShowMessage(ClientRealmState.ClientGatedContent.UnlockRequirementsText(button.GatedContentType));
 			}
 		}
 
-		private void OnDuelClickedWhenDisabled(GameObject button)
-		{
-			ClientRealmState.ShowMessage(ClientRealmState.ClientGatedContent.UnlockRequirementsText(GatedContentType.Dueling));
-		}
-
-		private void OnVikingOutpostClickedWhenDisabled(GameObject button)
-		{
-			ClientRealmState.ShowMessage(ClientRealmState.ClientGatedContent.UnlockRequirementsText(GatedContentType.VikingOutpost));
-		}
-
 		/// <summary>
-		/// Holder pairing a button with its padlock; both fields are set once in InitialiseButton.
+		/// One battle mode: its scene objects, what unlocks it and what a click shows. All fields
+		/// are set once in InitialiseButton. HasContent is null for a mode that needs only the unlock.
 		/// </summary>
 		private class Button
 		{
 			public UIButton   UIButton;
+			public GameObject Widget;
 			public GameObject PadLock;
+			public GatedContentType  GatedContentType;
+			public GamePanelType     PanelType;
+			public System.Action     ShowPanel;
+			public System.Func<bool> HasContent;
+			public LocalizedStringID NoContentStringID;
 		}
 	}
 }
